The editor's terrain mesh stops one cell short of the map. It treats the 128 height samples per side as vertices, so only 127 cells are drawn. The last row and column of the cell-type overlay and of the grid, brush or blocked-cell overview never appear. The drawn ground also ends 64 units before the world size the editor uses for the camera and the map centre. The mesh should cover the full 128 x 128 cells the editor works with, out to that world size, with every overlay pixel showing on its own cell.

The terrain keeps a height map of `Cells` = 128 samples per side, and the mesh uses one vertex per sample. The index buffer loops `z` and `x` from 0 to `Cells - 1` exclusive, which gives 127 by 127 quads with a row stride of `Cells`. `RebuildMesh` places vertex `x` at `x * TileSize`, so the mesh spans 0 to 127 * 64 = 8128 world units on each axis.

The rest of the editor counts differently. It thinks in 128 by 128 cells of 64 units. The overlay texture has one pixel per cell, and `GetWorldSize` returns `Cells * TileSize`, which is 8192. The camera sizes its far plane from the bounding sphere built on that world size, and the editor puts the map centre at half of it. The editor also turns the cursor position into a cell by dividing by the tile size, so a cursor at X = 8150 lands in cell 127. No terrain is drawn there.

The overlays show the same gap in texture terms. Overlay vertices get `x / (float)Cells` as their coordinate, so vertex 0 samples at 0 and vertex 127 at 127/128 = 0.9921875. With point sampling, quad `x` covers exactly texel `x`, from x/128 to (x+1)/128. That part is right: cell 5 of the overlay sits on the quad from 320 to 384 world units. But there is no quad 127, so texel 127 is never drawn. The last row and column of the cell-type map and of the overview are invisible, even though the editor can still place things on them.

The cause is simply counting heights as corners. To draw 128 cells, the mesh needs 129 corners per side. The clean fix is to give the mesh that extra row and column of vertices. A constant `Corners = Cells + 1` makes the difference explicit, and the index and vertex loops run against it.

I considered the other way to line things up, which is shrinking the world to 127 cells. That would mean changing `GetWorldSize`, the bounding sphere, the editor's 128 by 128 grids and the map files, which are all fixed at 128. It would also shift what callers get back today. Another option is to stretch the overlay coordinates so 127 quads show all 128 texels. Then each texel would be smeared across about 0.992 quads, and the overlay would stop lining up with the 64-unit cells the editor places markers on. Neither of these is acceptable. Adding the missing corners keeps every existing number and only fills in the missing strip.

The new corners on the far row and column have no height sample of their own. I clamp the sample index with `Math.Min(x, Cells - 1)` and the same for `z`, so those corners take the height and normal of the last row and column. The last strip of cells is then flat from its inner edge out to its outer edge. That is the most neutral choice, because there is nothing to extrapolate from. `HeightMap.Sample` probably clamps to the edge in the same way. If so, the cursor's height on that strip will match what is drawn. I still have to confirm that against the height map code.

The index buffer now needs `Cells * Cells * 6` = 98304 indices, up from 127 * 127 * 6 = 96774. It uses `Corners` as the row stride. The largest index is 129 * 129 - 1 = 16640, which still fits the sixteen-bit index buffer and the `short` cast, so the index format stays as it is. The winding of each quad's two triangles is unchanged, and the rasterizer state is `CullNone` anyway. `DrawPass` takes its primitive count from `indices.IndexCount / 3`, so it picks up the new count of 32768 triangles without any change.

`RebuildMesh` sizes both vertex arrays as `Corners * Corners` = 16641 and writes `ground[z * Corners + x]`. It creates its vertex buffers from `ground.Length` and `overlay.Length`, so the buffers follow the new size. They are only created once, on the first call from the constructor. Every later rebuild from `Reset`, `ScaleHeights` or a brush writes the same 16641 vertices. The ground texture coordinate stays `(x, z)`, repeating once per cell under `LinearWrap`. The overlay coordinate stays `x / (float)Cells`, so corner 128 gets exactly 1.0 and the last quad shows texel 127. `PointClamp` keeps that edge from wrapping.

`GetWorldSize` keeps its value of 8192. I write it as `(Corners - 1) * TileSize` so the world size is visibly the mesh's extent rather than a separate count that can drift from it. The bounding sphere, the camera's far plane and the map centre all get exactly what they get today. The difference is that the mesh now actually reaches that size. The cursor picking probably also bounds its ray against the world size, so the far strip it already accepted now has ground drawn under it.

The heights themselves do not change. The map keeps 128 by 128 samples, the same range and the same reset level, and `ScaleHeights` still touches each sample once. Nothing stored or loaded is affected. The Terrain class comment currently just says "kept as a lit mesh". I extend it to say the mesh has 128 by 128 cells spanning the world size and every overlay cell. I also update the `RebuildMesh` summary to describe vertices per cell corner and the borrowed edge heights.

A worked example makes the difference concrete. Take the corner at grid position (127, 0). Today it is the last vertex of its row, at world X = 8128, with overlay u = 0.9921875. After the fix it is followed by corner (128, 0) at X = 8192, with height taken from sample (127, 0) and u = 1.0. Now take a blocked cell painted at overlay pixel (127, 40). Today it is not visible. After the fix it shows on the quad from X = 8128 to 8192 and Z = 2560 to 2624, which is where the editor's division by 64 places cell 127, 40.

A test should check several things. The ground mesh's bounds should run from 0 to `GetWorldSize()` on both X and Z. The index count should be 98304, and no index should exceed the vertex count. A one-pixel overlay marker at (127, 127) should render at the far corner. The edge vertices should carry the last sample's height. After `Reset`, `ScaleHeights(1.1f)` and `Rebuild`, the vertex count should stay at 16641 without the buffers being recreated.

@@ -101,12 +101,15 @@
 /// <summary>
 /// The editor's terrain: a 128 x 128 height map with 64 world units per cell (the editor's grids,
 /// overlays and map files are 128 x 128, and it converts cells to world units at 64), kept as a lit
-/// mesh. Heights run from 0 to 4096; a flat new map stands at 2048, the height the editor treats as
-/// free ground.
+/// mesh of 128 x 128 cells, so that it spans the whole world size and shows every cell of the
+/// overlays. Heights run from 0 to 4096; a flat new map stands at 2048, the height the editor
+/// treats as free ground.
 /// </summary>
 public sealed class Terrain
 {
     private const int Cells = 128;
+    // One vertex per cell corner: the mesh has a row and a column more than the height map.
+    private const int Corners = Cells + 1;
     private const int TileSize = 64;
     private GraphicsDevice device;
     private HeightMap heightMap;
@@ -126,18 +129,18 @@
         heightMap = new HeightMap(Cells, TileSize, 0f, 4096f);
         heightMap.Reset();
         effect = new BasicEffect(device);
-        short[] list = new short[(Cells - 1) * (Cells - 1) * 6];
+        short[] list = new short[Cells * Cells * 6];
         int n = 0;
-        for (int z = 0; z < Cells - 1; z++)
-        {
-            for (int x = 0; x < Cells - 1; x++)
+        for (int z = 0; z < Cells; z++)
+        {
+            for (int x = 0; x < Cells; x++)
             {
-                list[n++] = (short)(z * Cells + x);
-                list[n++] = (short)(z * Cells + x + 1);
-                list[n++] = (short)((z + 1) * Cells + x);
-                list[n++] = (short)(z * Cells + x + 1);
-                list[n++] = (short)((z + 1) * Cells + x + 1);
-                list[n++] = (short)((z + 1) * Cells + x);
+                list[n++] = (short)(z * Corners + x);
+                list[n++] = (short)(z * Corners + x + 1);
+                list[n++] = (short)((z + 1) * Corners + x);
+                list[n++] = (short)(z * Corners + x + 1);
+                list[n++] = (short)((z + 1) * Corners + x + 1);
+                list[n++] = (short)((z + 1) * Corners + x);
             }
         }
         indices = new IndexBuffer(device, IndexElementSize.SixteenBits, list.Length, BufferUsage.WriteOnly);
@@ -148,7 +151,8 @@
     public int GetTileSize() { return TileSize; }
     public int GetCellSize() { return heightMap.GetCellSize(); }
     public int GetChunkSize() { return TileSize; }
-    public float GetWorldSize() { return Cells * TileSize; }
+    // The extent of the mesh: Cells cells of TileSize world units.
+    public float GetWorldSize() { return (Corners - 1) * TileSize; }
     public HeightMap GetHeightMap() { return heightMap; }
 
     // The sphere around the whole map; the camera's far plane is twice its radius.
@@ -159,22 +163,26 @@
     }
 
     /// <summary>
-    /// Builds the mesh from the current heights: one vertex per cell, with the ground texture
-    /// repeated once per cell and the overlay spread once over the map.
+    /// Builds the mesh from the current heights: one vertex per cell corner, with the ground texture
+    /// repeated once per cell and the overlay spread once over the map, one overlay pixel per cell.
+    /// The corners on the far row and column take the heights and normals of the last height-map
+    /// row and column.
     /// </summary>
     public void RebuildMesh()
     {
-        VertexPositionNormalTexture[] ground = new VertexPositionNormalTexture[Cells * Cells];
-        VertexPositionNormalTexture[] overlay = new VertexPositionNormalTexture[Cells * Cells];
-        for (int z = 0; z < Cells; z++)
-        {
-            for (int x = 0; x < Cells; x++)
+        VertexPositionNormalTexture[] ground = new VertexPositionNormalTexture[Corners * Corners];
+        VertexPositionNormalTexture[] overlay = new VertexPositionNormalTexture[Corners * Corners];
+        for (int z = 0; z < Corners; z++)
+        {
+            int row = Math.Min(z, Cells - 1);
+            for (int x = 0; x < Corners; x++)
             {
+                int column = Math.Min(x, Cells - 1);
                 Vector3 normal;
-                heightMap.ComputeNormal(x, z, out normal);
-                Vector3 position = new Vector3(x * TileSize, heightMap.GetHeight(x, z), z * TileSize);
-                ground[z * Cells + x] = new VertexPositionNormalTexture(position, normal, new Vector2(x, z));
-                overlay[z * Cells + x] = new VertexPositionNormalTexture(position, normal, new Vector2(x / (float)Cells, z / (float)Cells));
+                heightMap.ComputeNormal(column, row, out normal);
+                Vector3 position = new Vector3(x * TileSize, heightMap.GetHeight(column, row), z * TileSize);
+                ground[z * Corners + x] = new VertexPositionNormalTexture(position, normal, new Vector2(x, z));
+                overlay[z * Corners + x] = new VertexPositionNormalTexture(position, normal, new Vector2(x / (float)Cells, z / (float)Cells));
             }
         }
         if (vertices == null)
